In the data columns dialog, users can toggle one column at a time or tick everything with the select-all box. Nothing exists in between, so linking ten neighbouring columns out of a long list takes ten separate toggles. Users should be able to toggle one column, then hold Shift and toggle another, and have every column between the two take the state the second one just received, in either direction. The select-all box must still show the correct state afterwards. Toggling without Shift, and opening the dialog with preselected columns, must work as they do today.

The dialog offers two ways to change what is linked. A single toggle reaches chkDataColumns_ItemCheck, which only works out the new state of chkSelectAll. The select-all box reaches chkSelectAll_CheckStateChanged, which loops over every index with SetItemChecked. No code path touches a block of neighbouring items, so the cost of choosing a block grows with its length. For a list built from the numeric columns of a layer, where related figures probably sit next to each other, that is the common case.

Shift plus a toggle is the usual convention for this, and it needs no new control. A pair of buttons or a context menu would also work, but both need captions, and those would probably have to be added to the translated resources outside this class. Changing the list's selection mode to allow multiple rows is not a good route either, because the highlighted row and the check mark are separate things in a CheckedListBox.

The natural place for the behaviour is the ItemCheck handler. It already receives the index and the new value of the toggled item, and it runs whether the toggle comes from the mouse or from the space bar. I read ModifierKeys there, so Shift with the space bar extends a range just as Shift with a click does. The one missing piece of information is where the range starts, so the form has to remember the index of the item toggled before. I keep that in _lastToggledIndex, with -1 meaning that nothing has been toggled yet.

The order inside the handler matters. ItemCheck runs before the new state is applied, which is why the existing code compares CheckedItems.Count + 1 with Items.Count when an item is being checked. If the range is applied first and leaves out the item that raised the event, CheckedItems.Count already contains all the other changes and still lacks this one. The existing arithmetic for the select-all box then stays correct without any change. If the range included the toggled item, that item would be counted twice and the box could show the wrong state.

That is why applyStateToRange has two branches. When the earlier index is lower, it covers the items from that index up to e.Index - 1. When it is higher, it covers the items from e.Index + 1 up to that index. When both are equal, neither branch runs and the toggle behaves like an ordinary one, which is what I expect from toggling the same row twice.

Take a list of twelve unchecked columns, where the user checks index 2 and then toggles index 7 with Shift held. Under the present lines only those two items end up checked, and indexes 3 to 6 still need four more toggles. Under the new lines the second toggle first sets indexes 2 to 6, so CheckedItems.Count is 5 when the existing comparison runs. 5 + 1 is not 12, so chkSelectAll is not set to Checked. Index 7 is then applied by the control itself, and six columns are checked after two actions.

The upward direction also shows why the select-all arithmetic matters. In a list of four unchecked columns, the user checks index 3 and then toggles index 0 with Shift held. Today the count is 1 at that moment, 1 + 1 is not 4, and indexes 1 and 2 stay unchecked. With the range applied first, indexes 1 to 3 are checked, the count is 3, and 3 + 1 equals 4, so the box becomes Checked. This in turn runs chkSelectAll_CheckStateChanged, which sets every item to true and therefore agrees with the result.

Setting the items of a range raises ItemCheck again for each item that changes. Without protection, each of those nested events would be treated as a toggle by the user, move the remembered index and apply a range of its own. The _itemCheckHandlerEnabled flag already solves the same problem for select-all, so I move that loop into setItemsChecked and let both callers use it. For select-all the bounds are 0 and Items.Count - 1, so an empty list gives an upper bound of -1 and the loop does nothing, as before.

Initialize needs the same protection. It adds each item as checked and then calls SetItemChecked, and both steps can raise ItemCheck while the handler is active. Today this is harmless, because updateSelectAllCheckBox settles the box at the end. With a remembered index it would not be: filling the list would leave the index on some item the user never touched, and a Shift key held while the dialog opens could overwrite the preselected states. I therefore clear the flag while the list is being filled and set it again before updateSelectAllCheckBox runs.

Initialize also resets _lastToggledIndex to -1. ChoosePotential holds one frmDataColumns instance in a field and calls Initialize on it, so the same form can be filled more than once with different columns. An index left over from an earlier filling could point to an unrelated column, or lie past the end of a shorter list and make SetItemChecked throw. Its use of Initialize and GetLinkedColumns needs no change, since both signatures stay as they are.

Every toggle by the user moves the remembered index, including one made with Shift held. A user can therefore continue a block by toggling with Shift further down, and the next range starts where the last one ended. Using the select-all box does not move the index, because that box is not a position in the list. The state applied is always the new value of the toggled item, so unchecking a block works in the same way as checking one.

A test should pin down a downward range, an upward range and an unchecked range, and read the state of chkSelectAll after each of them. It should also cover a first toggle with Shift held straight after Initialize, which must change only that item, and a second Initialize with a shorter list. Because ModifierKeys reads the real keyboard, these cases are probably easiest to check by hand. While doing so, it is worth trying Shift with a letter key as well, since any toggle that the list makes while Shift is down counts as a range.

@@ -3,7 +3,8 @@
  * tri-state select-all box. Initialize fills the list from the numeric columns except the main
  * potential column and pre-checks the ones already selected. GetLinkedColumns returns the checked
  * wrappers after the dialog closes. The ItemCheck handler and the select-all handler coordinate
- * through the shared _itemCheckHandlerEnabled flag.
+ * through the shared _itemCheckHandlerEnabled flag. Toggling an item with Shift held also gives its
+ * new state to every item between it and the item toggled before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private System.Windows.Forms.Button btnOK;
 
         /// <summary>
-        /// Cleared while select-all sets every item, so ItemCheck does not change the select-all
-        /// box in the middle of that loop.
+        /// Cleared while code sets several items (filling the list, select-all or a Shift range), so
+        /// ItemCheck does not treat these changes as toggles made by the user.
         /// </summary>
         private Boolean _itemCheckHandlerEnabled = true;
+
+        /// <summary>
+        /// Index of the item the user toggled last, which is where a Shift range starts. It is -1
+        /// as long as nothing has been toggled since the list was filled.
+        /// </summary>
+        private int _lastToggledIndex = -1;
 
         public frmDataColumns() {
             InitializeComponent();
@@ -58,6 +65,12 @@
         internal void Initialize(List<ChooseLayers2.ColumnWrapper> selectedLocationLayerColumns, List<ChooseLayers2.ColumnWrapper> numericColumns, int mainPotentialColumnID) {
             // initialize list
             chkDataColumns.Items.Clear();
+
+            // an index from an earlier filling means nothing in the new list
+            _lastToggledIndex = -1;
+
+            // the preselection is not a toggle made by the user
+            _itemCheckHandlerEnabled = false;
             foreach (ChooseLayers2.ColumnWrapper column in numericColumns) {
                 if (mainPotentialColumnID != column.ColumnID) {
                     int itemIndex = chkDataColumns.Items.Add(new DataColumnsCheckedListItem(column), true);
@@ -65,6 +78,7 @@
                 }
             }
 
+            _itemCheckHandlerEnabled = true;
             updateSelectAllCheckBox();
         }
 
@@ -113,10 +127,18 @@
 
         /// <summary>
         /// Runs before the new state is applied, so CheckedItems.Count does not yet include this
-        /// item. That is why checking adds 1 and unchecking compares with 1.
+        /// item. That is why checking adds 1 and unchecking compares with 1. A Shift range is
+        /// applied first and leaves this item out, so the counts stay valid.
         /// </summary>
         private void chkDataColumns_ItemCheck(object sender, ItemCheckEventArgs e) {
             if (_itemCheckHandlerEnabled) {
+                // extend the new state to the item toggled before
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    applyStateToRange(e.Index, e.NewValue == CheckState.Checked);
+                }
+                _lastToggledIndex = e.Index;
+
+                // update the select-all box
                 if (e.NewValue == CheckState.Checked) {
                     if (chkDataColumns.CheckedItems.Count + 1 == chkDataColumns.Items.Count) {
                         chkSelectAll.CheckState = CheckState.Checked;
@@ -151,9 +173,35 @@
             }
 
             // update item choices
+            setItemsChecked(0, chkDataColumns.Items.Count - 1, (bool)check);
+        }
+
+        /// <summary>
+        /// Sets all items from the last toggled one up to the given one, in either direction. The
+        /// item at toggledIndex itself is left out, because the list applies its state after
+        /// ItemCheck. Does nothing if no item has been toggled yet. Example: last toggled 2 and
+        /// toggledIndex 5 set the items 2, 3 and 4.
+        /// </summary>
+        private void applyStateToRange(int toggledIndex, bool check) {
+            if (_lastToggledIndex < 0) {
+                return;
+            }
+
+            if (_lastToggledIndex < toggledIndex) {
+                setItemsChecked(_lastToggledIndex, toggledIndex - 1, check);
+            } else if (_lastToggledIndex > toggledIndex) {
+                setItemsChecked(toggledIndex + 1, _lastToggledIndex, check);
+            }
+        }
+
+        /// <summary>
+        /// Gives all items from firstIndex to lastIndex (both included) the same state while the
+        /// ItemCheck handler is switched off.
+        /// </summary>
+        private void setItemsChecked(int firstIndex, int lastIndex, bool check) {
             _itemCheckHandlerEnabled = false;
-            for (int i = 0; i < this.chkDataColumns.Items.Count; i++) {
-                this.chkDataColumns.SetItemChecked(i, (bool)check);
+            for (int i = firstIndex; i <= lastIndex; i++) {
+                chkDataColumns.SetItemChecked(i, check);
             }
             _itemCheckHandlerEnabled = true;
         }
